IsNoActionState is meant to be true when any one of paralysis, stun or sleep keeps a character from acting. Today it ORs the three bits into one mask and hands that mask to HaveAbnormalState. Whether that means any bit or all bits is left to the subclass. If the subclass checks that every bit of the mask is set, a character that is only stunned still counts as able to act and takes its turn. Any single one of the three states should be enough, whichever way HaveAbnormalState treats a multi-bit mask.

The only concrete logic in this base class is IsNoActionState. It builds AS_Modifier.PARALYSIS | AS_Modifier.STUN | AS_Modifier.SLEEP and returns HaveAbnormalState of that combined value. The comment inside the method says as much: whether any of the bits or all of them must be set "is decided by the subclass's HaveAbnormalState". The summary above the method says something different. It says the method is true while paralysis, stun or sleep holds, which reads as "any of them". So the meaning the method advertises rests on an implementation detail it does not control.

HaveAbnormalState is abstract and takes a plain uint, so both readings are natural for an implementer. One implementation is (buffState & _state) != 0, which is "any". Another is (buffState & _state) == _state, which is "all". The second is the usual way to ask "is the character in this state" when the caller passes one named bit. It is also a reasonable choice when other code passes a mask and wants every listed state present. Nothing in the abstract declaration rules it out.

Take a character whose buffState holds only the STUN bit. Under an "all" implementation, the mask passed today has three bits and only one is set, so HaveAbnormalState returns false. IsNoActionState then says the character can act, and a stunned unit takes its turn. Under an "any" implementation the same input gives true. The result of a core turn-gating check should not flip on that choice. A character with all three bits set gives true either way, which is why the problem is easy to miss.

I want the base class to get "any" semantics without depending on how a multi-bit mask is read. The reliable way is to ask HaveAbnormalState one bit at a time. For a single bit, "all" and "any" agree, so the answer is correct under either implementation. I add a concrete public helper, HaveAnyAbnormalState. It walks the 32 bit positions of the mask it is given. For each bit that is set, it asks HaveAbnormalState about that bit alone and returns true on the first hit. It returns false if none hits. IsNoActionState then calls this helper with the three states.

I considered reading buffState directly with (buffState & mask) != 0, since the field is documented as the states the character is in. That bypasses the subclass, though. The concrete character probably applies more rules in HaveAbnormalState than a bare bit test, and the base class should not second-guess them. Rewriting IsNoActionState as three separate HaveAbnormalState calls joined by || would also work. The per-bit helper keeps the set of no-action states in one place and is reusable, so I take that.

To keep the set of blocking states named in one place, I move the mask into a protected static readonly uint, noActionStateMask, next to the other state fields. I use static readonly rather than const so it compiles whether the AS_Modifier values are constants or read-only fields. A subclass can use the same mask if it ever needs it. IsNoActionState passes this mask to the helper.

For edge cases, a mask of zero makes the helper return false, because no bit is set and HaveAbnormalState is never called. That is the right answer to "is the character in any of no states". Bits the subclass does not recognise just come back false from HaveAbnormalState and do not affect the result. The loop uses 1u shifted by the position, so the high bit is handled as an unsigned value with no sign trouble. The cost is at most 32 cheap checks, and in practice at most three calls for this mask.

Comments have to follow the code. The file header describes IsNoActionState as ORing three bits into one mask and asking HaveAbnormalState about it, and that becomes false, so I rewrite that sentence. The comment inside IsNoActionState that defers the any/all question to the subclass becomes false as well and goes. On the abstract HaveAbnormalState declaration I add a short summary. It says the base class only ever passes a single bit, so implementers know either multi-bit reading stays safe for these checks. Callers elsewhere pass single bits such as AS_Modifier.DEF_DOWN to ClearAbnormalState, and those calls are unaffected.

Nothing callers compile against changes. IsNoActionState keeps its name, signature and public access. HaveAbnormalState stays abstract with the same signature, so AS_BattleCharacterClass needs no change. The only new public member is the helper, and the only new protected member is the mask. The result of IsNoActionState changes only in the case that was wrong: a subclass with "all" semantics and a character in some but not all of the three states. There it now returns true.

A test should use a stub subclass whose HaveAbnormalState uses "all" semantics. It should set buffState to each of PARALYSIS, STUN and SLEEP alone and assert that IsNoActionState is true. It should also assert true with all three set, false with none set, and false with only an unrelated bit such as DEF_DOWN set. The same cases against an "any" stub should give the same answers, which shows the result no longer depends on the implementation. A direct check that HaveAnyAbnormalState(0) is false covers the empty-mask case.

@@ -2,9 +2,11 @@
  * Holds a battle character's identity, side and slot, points, live stats, multiplier factors and
  * state bit sets as public fields that the other battle code reads and writes directly. It
  * declares as abstract the operations that change them or drive the visuals. The only concrete
- * logic is IsNoActionState, which ORs three AS_Modifier bits into one mask and asks the subclass's
- * HaveAbnormalState about it. With its field defaults, a fresh character starts waiting on the
- * player side against the enemy side, with every multiplier at 1 and every bonus at 0.
+ * logic is the state checks: HaveAnyAbnormalState asks the subclass's HaveAbnormalState about
+ * each AS_Modifier bit of a mask on its own, and IsNoActionState uses it so that any one of
+ * paralysis, stun or sleep is enough to stop the character. With its field defaults, a fresh
+ * character starts waiting on the player side against the enemy side, with every multiplier at
+ * 1 and every bonus at 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +95,12 @@
 	public int limitBuffStateMaxCount = 0;
 
 	/// <summary>
+	/// The states that keep a character from acting. Each bit counts on its own: being in any one
+	/// of them is enough, see IsNoActionState.
+	/// </summary>
+	protected static readonly uint noActionStateMask = AS_Modifier.PARALYSIS | AS_Modifier.STUN | AS_Modifier.SLEEP;
+
+	/// <summary>
 	/// Starts as the ordinary attack animation; ChangeNormalAction replaces it.
 	/// </summary>
 	public int normalAction = AS_AniID.ATTACK;
@@ -110,13 +118,30 @@
 	public List<int> previousEffectIDList = new List<int>();
 
 	/// <summary>
-	/// True while a state keeps the character from acting: paralysis, stun or sleep.
+	/// True while a state keeps the character from acting: paralysis, stun or sleep. Any one of
+	/// them is enough, whatever HaveAbnormalState makes of a mask with several bits.
 	/// </summary>
 	public bool IsNoActionState()
 	{
-		// The three bits are ORed into one mask; whether any of them or all of them must be set is
-		// decided by the subclass's HaveAbnormalState.
-		return HaveAbnormalState(AS_Modifier.PARALYSIS | AS_Modifier.STUN | AS_Modifier.SLEEP);
+		return HaveAnyAbnormalState(noActionStateMask);
+	}
+
+	/// <summary>
+	/// True if the character is in at least one of the states in _states. Each bit is passed to
+	/// HaveAbnormalState alone, so the answer does not depend on whether the subclass reads a
+	/// multi-bit mask as all of its bits or as any of them. An empty mask gives false.
+	/// </summary>
+	public bool HaveAnyAbnormalState(uint _states)
+	{
+		for (int bit = 0; bit < 32; bit++)
+		{
+			uint single = 1u << bit;
+			if ((_states & single) != 0 && HaveAbnormalState(single))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -138,6 +163,10 @@
 	public abstract void SetHPPercentage(float percentage);
 	public abstract void Revive(bool isFullHP);
 	public abstract bool HaveOverkillDrop();
+	/// <summary>
+	/// Whether the character is in _state. The base class only ever passes a single bit here, so an
+	/// implementation may treat a mask with several bits either as all of them or as any of them.
+	/// </summary>
 	public abstract bool HaveAbnormalState(uint _state);
 	public abstract void ClearAbnormalState(uint stateRemoved);
 	public abstract void ResistAbnormalState(uint toResist);
